The derby settle panel only displays correctly the first time it is shown. If the same panel is shown for another round, the old result rows stay in the grid, the ticket row stays hidden once a round had no ticket, the countdown group stays up during a big win, and the timed return to the main scene never happens again. Showing it also shortens the finishing order held in the player's data. Each showing should present only its own round, with a working countdown, and leave that order intact. A first showing should look the same as today.

The settle panel is driven from outside through Show and Hide, on a reference that the derby settle sub scene keeps in a field. That makes a second Show on the same instance an ordinary thing to expect, and Show already half expects it: it assigns the click handlers instead of adding them, hides the JP row, and clears IsBigWin with a comment about an earlier round's tier. The trouble is that this cleanup stops at two items, while a round changes several more.

The most obvious leftover is the rows. Both CreateFirstWinDetailObject and CreateSecondWinDetailObject instantiate a template, parent it to _detailGrid and push it to the last sibling position. The reference is only a local, so nothing remembers which children are clones. If one round produces two rows and the next produces two, the grid holds four after the second Show, with the stale pair on top because new rows always go last. A player would read last round's stakes and wins as part of this round.

The second leftover is the latch. _isChangeToGambleScene is documented as letting the scene switch in CheckTimer run at most once, and Show does not put it back. Once a countdown has expired on an instance, every later countdown on it can reach zero without leading anywhere. The latch is right within one showing and wrong across two, so it needs to be cleared when a new showing begins, and its comment has to say that the limit applies per Show.

Clearing the latch makes the pending repeat matter more. CheckTimer is driven by a repeating invoke, and Unity does not stop such a repeat when an object is merely deactivated. If the panel is shown again before the earlier countdown has run out, two repeats would poll the same deadline. They would probably do little harm, since cancelling by name stops both, but I prefer to cancel "CheckTimer" before the new one starts. On a first showing there is nothing to cancel and the call does nothing.

I considered stopping the repeat in Hide as well. That changes what a caller of Hide gets today: a countdown that is still running when the panel is hidden can currently finish and take the game back to the main scene, and the sub scene may depend on that. Whether it does still has to be checked, so I leave Hide alone and do the work at the start of the next showing, where the intent is unambiguous.

Two groups of objects are only ever pushed one way. The countdown group is switched on for rounds without a big win, and the ticket row is switched off when there is no ticket. Neither is returned, so a small win followed by a big one leaves the countdown group on screen, and a round without tickets hides the numbers of every round after it. The reset therefore sets _groupCountDown inactive and _lotteryParent active, and the later steps move them from there as they do now. This assumes the panel is authored with exactly those starting states, which is the only arrangement in which a first showing works today, but it is worth a glance at the prefab.

The last problem reaches beyond the panel. JpNumberPrint takes finalRankFromServer from the ingame data and calls RemoveAt(0) until it is as long as the ticket list. That is not a copy; it is the player's own list. The comment in ShowResult even explains that InitDetail has to read the ranking before this happens. The order protects one showing, but a second showing of the same round builds its rows from whatever was left.

Take the ranking 3, 5, 1, 2, 6, 4, 7 with tickets 6, 2, 7. At present four entries are removed, the list becomes 6, 4, 7, and the first and third tickets light up. The stored order now has three entries and claims horse 6 won. With an offset instead, firstCompared is 7 minus 3, which is 4, so the tickets are compared with positions 4, 5 and 6 of the untouched list. Those hold 6, 4 and 7, the same two tickets light up, and horse 3 is still the winner in the data.

The boundary cases of that offset follow the loop. If the ranking is exactly as long as the ticket list, nothing is removed today and the offset is 0. If it were shorter, the loop would not run and the indexing would fail at the end of the list; Mathf.Max keeps the offset at 0, so that case behaves as it does now and is not silently papered over. Copying the list and trimming the copy would also work, but an index says directly which finishers are compared and allocates nothing. The remark in ShowResult about entries being removed stops being true and has to go, while the reason for SetTotalWin running last remains.

For the rows I want one place that creates them, since the two builders repeat the same four statements and tracking would otherwise be repeated too. AddDetailRow takes a template, does what both builders do now in the same order, and records the clone in _detailRows. The builders keep their own knowledge of which child holds which column. The note about sibling order moves along with the call it describes.

Clearing by walking the children of _detailGrid would avoid the list, but it could not tell a clone from something placed in the grid by hand. The templates or the JP row might well live there, and destroying a template would break the next Instantiate. Keeping only what the panel itself created is the safer rule.

Destroy needs some care because Unity carries it out at the end of the frame. New rows are built in the same call to Show, so a row that is only marked for destruction would still be a child when the grid lays itself out, and could still take a cell. ClearDetailRows therefore deactivates the old row first, so it is not drawn as a loose object, then detaches it, and then destroys it. Reusing hidden rows would save some instantiation, but whether the grid skips inactive children depends on its settings, and a handful of rows per round does not justify relying on that.

Order inside the reset matters in one spot. Setting IsBigWin also refreshes the Facebook button and repositions the buttons according to what is active, so it comes last, after the groups are back in their starting state. That way the layout runs under the same conditions as on a first showing. The whole reset sits where the partial cleanup is now, directly before ShowResult, so nothing the new round sets can be undone by it.

A test should show the panel twice on one instance. After the second showing the grid should hold only the second round's rows, in the same order as on a fresh panel. It should run a round without tickets followed by one with them, and a round without a big win followed by one with it, checking the ticket row and the countdown group. It should let the countdown expire in both showings on derbyplay and expect the return each time. Finally, it should compare finalRankFromServer before and after Show and find the same entries, with the same tickets lit as in the example.

@@ -129,9 +129,15 @@
         private float _timer;
 
         /// <summary>
-        /// Latches the first expiry so the scene switch in CheckTimer runs at most once.
+        /// Latches the first expiry so the scene switch in CheckTimer runs at most once per Show.
         /// </summary>
         private bool _isChangeToGambleScene;
+
+        /// <summary>
+        /// Rows cloned into _detailGrid for the round on display. Only these are destroyed when the
+        /// panel is shown again; anything else placed under the grid is left alone.
+        /// </summary>
+        private List<GameObject> _detailRows = new List<GameObject>();
 
         private bool _bigWin = false;
 
@@ -200,13 +206,65 @@
             _btnEnd.gameObject.GetAddComponent<UIEventListener>().onClick = EndButtonClick;
             _btnPostFB.gameObject.GetAddComponent<UIEventListener>().onClick = OnBtnPostFbClick;
 
+            ResetRound();
+
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Puts back everything an earlier round may have changed, so that ShowResult always starts
+        /// from the same state.
+        /// </summary>
+        private void ResetRound()
+        {
+            // A repeat left over from an earlier Show would poll the new deadline as well, and a
+            // latch left set would keep the new countdown from leaving the scene.
+            CancelInvoke("CheckTimer");
+            _isChangeToGambleScene = false;
+
+            // JpMoneyPrint and SetTotalWin only switch the first two on, and JpNumberPrint only
+            // switches the ticket row off.
             _printDetail[2].SetActive(false);
+            _groupCountDown.SetActive(false);
+            _lotteryParent.gameObject.SetActive(true);
+
+            ClearDetailRows();
 
             // Clears any earlier round's tier and repositions the buttons before SetTotalWin may
             // set the flag again.
             IsBigWin = false;
-
-            ShowResult();
+        }
+
+        /// <summary>
+        /// Removes the rows of the earlier round from the grid.
+        /// </summary>
+        private void ClearDetailRows()
+        {
+            // Destroy takes effect at the end of the frame, so each row is hidden and detached
+            // first; otherwise it could still take up a cell beside the new rows.
+            foreach (GameObject row in _detailRows)
+            {
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+
+            _detailRows.Clear();
+        }
+
+        /// <summary>
+        /// Clones a row template into the grid and remembers the clone for ClearDetailRows.
+        /// </summary>
+        private GameObject AddDetailRow(GameObject template)
+        {
+            // SetSiblingIndex with childCount places the row last, so rows keep their call order.
+            GameObject row = GameObject.Instantiate(template) as GameObject;
+            row.transform.parent = _detailGrid.transform;
+            row.transform.SetSiblingIndex(_detailGrid.transform.childCount);
+            row.transform.localScale = Vector3.one;
+            _detailRows.Add(row);
+
+            return row;
         }
 
         public void Hide()
@@ -285,9 +343,7 @@
         /// </summary>
         private void ShowResult()
         {
-            // SetTotalWin runs last so its title text can replace the sprite InitTitle chose;
-            // InitDetail reads the ranking before JpNumberPrint removes entries from the list it
-            // receives.
+            // SetTotalWin runs last so its title text can replace the sprite InitTitle chose.
             InitTitle();
             InitDetail();
             InitJp();
@@ -514,12 +570,8 @@
         private void CreateFirstWinDetailObject(int horseNumber, bool isDoubleOdds)
         {
             // Row children by index: 0 horse number sprite, 1 stake, 2 odds, 3 win, 6 double-odds
-            // marker. SetSiblingIndex with childCount places the row last, so rows keep their call
-            // order.
-            GameObject curDetail = GameObject.Instantiate(_printDetail[0]) as GameObject;
-            curDetail.transform.parent = _detailGrid.transform;
-            curDetail.transform.SetSiblingIndex(_detailGrid.transform.childCount);
-            curDetail.transform.localScale = Vector3.one;
+            // marker.
+            GameObject curDetail = AddDetailRow(_printDetail[0]);
             curDetail.transform.GetChild(0).GetComponent<UISprite>().spriteName = string.Format("ingamenumber_{0}", horseNumber);
 
             // A missing key shows stake "0" and odds "1.5"; present odds use two decimals, so
@@ -554,10 +606,7 @@
         {
             // Same layout as the single row, shifted by one: 0 and 1 are number sprites, 2 stake,
             // 3 odds, 4 win, 7 double-odds marker.
-            GameObject curDetail = GameObject.Instantiate(_printDetail[1]) as GameObject;
-            curDetail.transform.parent = _detailGrid.transform;
-            curDetail.transform.SetSiblingIndex(_detailGrid.transform.childCount);
-            curDetail.transform.localScale = Vector3.one;
+            GameObject curDetail = AddDetailRow(_printDetail[1]);
 
             string combinKey = DerbyData.CombineKey(firstHorseNumber, secondHorseNumber);
 
@@ -690,22 +739,19 @@
 
             List<int> result = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().IngameData.finalRankFromServer;
 
-            // Entries are dropped from the front until the ranking is as long as the ticket list,
-            // so tickets are compared with the last finishers. With 7 finishers and 3 tickets,
-            // ticket i (0-based) is compared with finisher 5+i (1-based).
-            while (result.Count > _lotteryNum.Count)
-            {
-                result.RemoveAt(0);
-            }
+            // Tickets are compared with the last finishers, as many as there are tickets. With 7
+            // finishers and 3 tickets, ticket i (0-based) is compared with finisher 5+i (1-based).
+            // The list belongs to the player's data, so it is read from an offset and kept whole.
+            int firstCompared = Mathf.Max(0, result.Count - _lotteryNum.Count);
 
             for (int i = 0; i < _lotteryNum.Count; ++i)
             {
                 {
                     // Slot i is child i of _lotteryParent; its first child is lit only when the
-                    // ticket matches the ranking entry at the same position.
+                    // ticket matches the ranking entry i places after firstCompared.
                     _lotteryParent.GetChild(i).GetComponent<UISprite>().spriteName = string.Format("number_{0}", _lotteryNum[i]);
 
-                    if (_lotteryNum[i] == result[i])
+                    if (_lotteryNum[i] == result[firstCompared + i])
                     {
                         _lotteryParent.GetChild(i).GetChild(0).gameObject.SetActive(true);
                     }
